Attribute rows with a score outside 0 to 3, such as -2 or 5, show their background in whatever colour it last had, often a previous row's or the prefab's default, and style the name as scored. Any score outside that range should look exactly like an unscored row.

The revenue overload of `Set` decides visibility and colour separately. The background is shown whenever `score != -1`. The colour comes from a switch that maps -1 to white and 0 to 3 to the four swatches, but its default arm returns `background.color` unchanged. The name colour follows the same `score == -1` test. So any score other than -1 that is not 0 to 3 turns the background on without choosing a colour. That row then shows stale state. If the widget was reused, it keeps the previous row's tint. If it is fresh from the prefab, it shows the default colour. Its name also takes `txtWithScore`. The doc comment describes this as intended, but the result depends on history, not on the score.

I want one notion of "scored", true only for 0 to 3, and I want both the background and the text colour driven by it. Special-casing other negative values would not help, because scores above 3 would still slip through. Picking a fallback swatch such as `bkgNormal` for unknown scores would invent a rating that the caller never gave. Treating anything outside the known range as unscored matches what -1 already does, and -1 remains the default argument.

With the change, a score of 5 hides the background, resets its colour to white the way -1 did, and colours the name with `txtNoScore`. Under the present lines, the same call leaves the background visible in its old colour and uses `txtWithScore`. A score of 2 behaves the same before and after: the background is visible in `bkgGood` and the name uses `txtWithScore`. A score of -1 still hides the background, sets it to white, and uses `txtNoScore`. The level overload and the nullable check are unaffected. The doc comment has to be rewritten, because its claim that other scores keep the current colour stops being true.

A test should cover -1, each of 0 to 3, and values on either side of the range, such as -2 and 4. It should assert the background's active state, its colour, and the name colour. It should also check that an out-of-range call made after a scored call no longer leaves the previous tint showing.

@@ -58,28 +58,28 @@
             level?.Set(attribute?.level ?? 0);
         }
         /// <summary>
-        /// A score of -1 means unscored: the background is hidden and the name uses txtNoScore.
-        /// Scores 0 to 3 pick bad through very good, and any other score keeps the current
-        /// background colour.
+        /// Only scores 0 to 3 count as scored: they pick bad through very good, show the
+        /// background and colour the name with txtWithScore. Any other score, -1 included, is
+        /// treated as unscored: the background is hidden and the name uses txtNoScore.
         /// </summary>
         public void Set(string attrId, float revenue, int score = -1) {
             if (nullable && nullable.CheckForNull(attrId)) return;
 
             attributeName?.Set(AncillariesSvc.I.GetHomeEntDealAttributeName(attrId), DB.ancillaries);
             this.revenue?.Set(revenue);
+            bool scored = score >= 0 && score <= 3;
             if (background != null) {
-                background.gameObject.SetActive(score != -1);
+                background.gameObject.SetActive(scored);
                 background.color = score switch {
-                    -1 => Color.white,
                     0 => bkgBad,
                     1 => bkgNormal,
                     2 => bkgGood,
                     3 => bkgVeryGood,
-                    _ => background.color
+                    _ => Color.white
                 };
             }
             // Every scored row, bad ones included, uses txtWithScore.
-            attributeName?.SetColor(score == -1 ? txtNoScore : txtWithScore);
+            attributeName?.SetColor(scored ? txtWithScore : txtNoScore);
         }
 
         #endregion
